A C# script that uses await at its top level can freeze the whole application. When the component runs it on a thread with a synchronization context, such as the user interface thread, the run never returns and the canvas hangs. A script that throws is also hard to diagnose, because its exception arrives wrapped in a generic aggregate error instead of as itself. Awaiting scripts should run to their end, with awaited code still resuming on the calling thread, and a failing script should surface its own exception. Scripts that never await should produce the results they produce today.

The run step takes the prepared script, calls RunAsync with no globals, no exception filter and a default token, and reads Result on the returned task. It then stores the return value on the component and picks the next state, 376 for a non-null value and 378 for null. Everything wrong here comes from that one read of Result, which both blocks the thread and changes the type of any failure.

The blocking matters because a script may contain await at its top level. An await that has to wait captures SynchronizationContext.Current and posts the rest of the script back to it. On a user interface thread that context delivers posted work through the message loop, and the message loop is stuck inside Result. The script waits for the thread and the thread waits for the script, so neither moves again. The default token means nothing can cancel the run from this step either.

Take a script that awaits Task.Delay(50) and then returns 5. With the present lines on a user interface thread, RunAsync returns an unfinished task after the first await, Result blocks, the continuation is posted after roughly 50 milliseconds, and nobody picks it up. The assignment of ReturnValue is never reached. With the new lines the calling thread picks up that continuation itself, the task completes, 5 is stored on the component, resultFlag is 0 and nextState becomes 376.

The second fault is smaller but shows on every failing script. If the script throws an InvalidOperationException with the text "bad radius", Result raises an AggregateException whose message opens with the generic sentence about one or more errors, and the useful exception sits one level down. The comment above the call admits as much. Waiting through GetAwaiter().GetResult() rethrows the InvalidOperationException itself, with its own message. Whatever catches run failures probably catches Exception in general, but I should confirm that no handler filters on AggregateException or reads only the inner exception.

The obvious cure for the hang is to move the run onto the thread pool with Task.Run. I reject that because it moves the whole script, including the synchronous part that runs on the calling thread today. Scripts in this host are likely to touch document and interface objects that expect that thread, so a change meant for awaiting scripts could break ones that work now.

Setting the current context to null for the duration of the run is shorter and also ends the deadlock, yet it has two costs. Everything after the first real await would resume on a pool thread, which brings back the same thread problem halfway through a script. A script that calls TaskScheduler.FromCurrentSynchronizationContext would also throw, because there would be no context to read. I want neither surprise.

So I install a small context of my own, ScriptRunContext, only while the script runs. It queues posted work, and the waiting thread takes work off that queue until the task is finished. Continuations therefore resume on the thread that started the run, which is what a script author expects from await on a user interface thread, and the context a script reads is never null where it was not null before.

Queuing alone would create a fresh hang. Suppose the script opens a modal dialog, and an event handler in that dialog awaits something. The handler posts to my context, but the waiting loop cannot run because the script is still inside the dialog call. For that reason Post also asks the outer context to run one queued item. If the outer message loop is alive, as it is under a modal dialog, it serves the queue; if it is blocked, the waiting loop does. Each item is dequeued under the lock, so it runs once whichever side gets there first, and a late request that finds the queue empty does nothing.

The same arrangement covers work that outlives the run. A script can start something and return without awaiting it, so a continuation may be posted after the run step has moved on. By then the loop is gone, but the request handed to the outer context still drains the item. I therefore need no closed state and no transfer of leftovers when the run ends.

While an item runs, the context is set as current and the previous one is put back afterwards. Without that, an item served by the outer loop would see the outer context as current, and its next await would post straight to the outer context, past my queue, which could bring the deadlock back. Send goes to the outer context directly, so a worker that uses Send during the wait behaves as it does now. CreateCopy returns the same instance, because the base version would hand out a plain context with no link to the queue.

The waiting loop has one race to get right: the task may finish just as the thread decides to sleep. A continuation on the default scheduler pulses the queue's monitor once the task is complete, and the loop checks both the queue and IsCompleted while holding that monitor before it waits. If completion lands after the check, the pulse cannot be delivered until Wait has released the lock, so the wake-up is not lost. No lock is held while script code runs.

When there is no current context, RunScriptToEnd installs nothing and simply waits, since continuations do not need the calling thread there. A script that never awaits finishes inside RunAsync, so the loop is skipped at once and ReturnValue is stored as before, with 376 or 378 chosen by the same test. The outer context is restored in a finally block, which matters when the script throws, because otherwise the thread would keep my context after a failed run.

One consequence deserves stating. If a script calls an async void method that throws while the loop is serving the queue, that exception leaves the loop and ends the run as a failure. At present it would go to the outer context instead. I think reporting it against the run that caused it is reasonable, and it can only arise during a wait for a script that has not finished. The class summary also has to change, since it says the base read wrapper is the only member that is not a step.

Tests should run on a thread with a context that queues posts and never drains them, under a timeout. An awaiting script returning 5 should finish, with the thread id after the await equal to the one before it. A script throwing InvalidOperationException should surface exactly that type and message, and SynchronizationContext.Current should be the original instance afterwards in both cases. A script returning null should still lead to 378. A last case should post to the captured context after the run and check that draining the outer context executes the work once.

@@ -6,7 +6,8 @@
  * kind, and reading serialized state. A step either writes a number into nextState or sets
  * exitMode together with resumeState, for the caller to act on. Results travel mostly through the
  * ref arguments and component fields, so many return values are just defaults, and a step that
- * reads a ref relies on an earlier step having filled it.
+ * reads a ref relies on an earlier step having filled it. The step that runs the script waits for
+ * it on the calling thread and serves the script's own continuations there, so a script may await.
  */
 using GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission;
 using Grasshopper.Kernel;
@@ -23,13 +24,15 @@
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace GhostWriter
 {
     /// <summary>
-    /// All members here are private static step helpers except the one instance wrapper around the
-    /// base read. Each helper receives the component as an explicit parameter instead of using
+    /// All members here are private static step helpers except the instance wrapper around the base
+    /// read, and RunScriptToEnd with its nested ScriptRunContext, which only run a script and wait
+    /// for it. Each step receives the component as an explicit parameter instead of using
     /// this, so component fields are always reached as component.X.
     /// </summary>
     public class CodeIDECSharpComponent : CodeIDEBaseComponent
@@ -261,6 +264,30 @@
             return base.Read(reader);
         }
 
+        private static ScriptState<object> RunScriptToEnd(Script<object> script, CancellationToken cancellationToken)
+        {
+            SynchronizationContext outer = SynchronizationContext.Current;
+            // Without a context the script's continuations do not need this thread, so a plain
+            // wait is enough.
+            if (outer == null)
+            {
+                return script.RunAsync((object)null, (Func<Exception, bool>)null, cancellationToken).GetAwaiter().GetResult();
+            }
+            ScriptRunContext runContext = new ScriptRunContext(outer);
+            SynchronizationContext.SetSynchronizationContext(runContext);
+            try
+            {
+                Task<ScriptState<object>> run = script.RunAsync((object)null, (Func<Exception, bool>)null, cancellationToken);
+                runContext.PumpUntilCompleted(run);
+                // GetResult rethrows the script's own exception, where Result would wrap it.
+                return run.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(outer);
+            }
+        }
+
         private static List<string> ResumeReferenceCollection(ref int nextState, ref int exitMode, ref int resumeState, Exception pendingException, ref List<string> references, ref object syncRoot, ref System.Threading.CancellationToken cancellationToken, ref XDocument projectDocument, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref IEnumerator<(string Index, string Value)> packageEnumerator, ref (string Index, string Value) package, ref string packagePath, ref Exception caughtException, string projectPath, CodeIDECSharpComponent component)
         {
             // Exit mode 5 with resume state 114 hands control back; the null return carries
@@ -287,10 +314,10 @@
             Microsoft.CodeAnalysis.Scripting.Script<object> compiled = script;
             // A default token means this run cannot be cancelled from here.
             cancellationToken = default(CancellationToken);
-            // Runs with no globals object and no exception filter, and blocks on Result. A failure
-            // inside the run therefore surfaces here wrapped in an AggregateException, not as the
-            // script's own exception type.
-            Microsoft.CodeAnalysis.Scripting.ScriptState<object> runState = compiled.RunAsync((object)null, (Func<Exception, bool>)null, cancellationToken).Result;
+            // Runs with no globals object and no exception filter, and returns only when the
+            // script has ended, including anything it awaits. A failure inside the run surfaces
+            // here as the script's own exception type.
+            Microsoft.CodeAnalysis.Scripting.ScriptState<object> runState = RunScriptToEnd(compiled, cancellationToken);
             scriptState = runState;
             // The script's return value always overwrites the component's stored value, even when
             // it is null.
@@ -321,5 +348,74 @@
             exitMode = 1;
             resumeState = 443;
         }
+
+        /// <summary>
+        /// Current while a script runs. Posted work is queued so that the thread waiting for the
+        /// script can run it; the outer context is asked to run it too, which covers modal loops
+        /// inside the script and work posted after the run has ended.
+        /// </summary>
+        private sealed class ScriptRunContext : SynchronizationContext
+        {
+            private readonly SynchronizationContext outer;
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            public ScriptRunContext(SynchronizationContext outer)
+            {
+                this.outer = outer;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                    Monitor.PulseAll(pending);
+                }
+                // Whichever side gets there first runs the item; the other finds it gone.
+                outer.Post(_ => RunNext(), null);
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                outer.Send(d, state);
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                // A copy must share the queue, so the same instance is handed out.
+                return this;
+            }
+
+            public void PumpUntilCompleted(Task run)
+            {
+                // Wakes the loop below when the script ends without posting anything further.
+                run.ContinueWith(_ => { lock (pending) { Monitor.PulseAll(pending); } }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                while (!run.IsCompleted)
+                {
+                    if (RunNext()) { continue; }
+                    lock (pending)
+                    {
+                        while (pending.Count == 0 && !run.IsCompleted) { Monitor.Wait(pending); }
+                    }
+                }
+            }
+
+            private bool RunNext()
+            {
+                KeyValuePair<SendOrPostCallback, object> work;
+                lock (pending)
+                {
+                    if (pending.Count == 0) { return false; }
+                    work = pending.Dequeue();
+                }
+                // Later awaits inside the work must come back to this queue, even when the outer
+                // context is the one running it.
+                SynchronizationContext previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
+                try { work.Key(work.Value); }
+                finally { SynchronizationContext.SetSynchronizationContext(previous); }
+                return true;
+            }
+        }
     }
 }
